Importing linked files into managed storage deletes each original as soon as that one file is stored. If a later file cannot be stored, or an original cannot be deleted, the call throws: the caller never gets the rewritten text, and its old text points at files that are gone. Links can also break when one reference is the beginning of another, or when two links differ only in case but mean the same file. Originals must survive until every linked file is stored and every link updated. An original that cannot be deleted should be logged and left, not fail the import.

The import method `_xxxx___x_x___x_xxxxxx_` does everything for one file before it looks at the next: resolve the path, store the content under a new Guid-based name, delete the original, replace the reference in `text`. The rewritten text exists only as a local value until the method returns. The deletions, by contrast, are permanent the moment they happen. That mismatch is the root of the problem.

Take a text that links `a.png` and `b.png`, where `b.png` is held open by another program so that opening the `FileStream` throws. Under the present lines `a.png` is stored and deleted, its reference is rewritten in the local `text`, and then the exception leaves the method. The caller still holds the old text, which refers to an `a.png` that no longer exists. The content survives in storage under a Guid that nothing links to.

The order I want is: store everything, rewrite everything, delete last. With the same input, `a.png` is stored, opening `b.png` throws, and the exception still reaches the caller as it does today. Both originals are still on disk, though, so the old text remains correct and the import can be tried again. Nothing irreversible happens before the full replacement text has been computed.

I considered keeping the single loop and catching failures per file, so that a bad file is merely skipped. That would hide a storage failure from the caller, which currently hears about it, and it would turn a failed import into one that is silently partial. Reordering the steps removes the loss without changing that contract, so a failure to store stays an exception.

Splitting the steps means something has to be carried between them: the original path, the literal reference and the new file name. A small private type holding those three values reads better than parallel lists, and it keeps the import method down to three calls and a return. Missing files never enter the list, so their references stay untouched, as they do now.

The deletion step needs its own thought. If `File.Delete` may still throw, the old trouble comes back in a narrower form: the first original is gone, the second is read-only, and the finished text is lost with the exception. By that point every file is stored and no rewritten link needs the original, so a leftover file costs disk space and nothing more. I therefore catch `IOException` and `UnauthorizedAccessException` there, log the file name and carry on with the rest. Any other exception type still escapes.

This is the one place where a caller sees a different outcome for the same failure. Today a locked or read-only original raises an exception out of the import; afterwards the import returns its text and the original stays where it is. I think that is the right trade, and the log entry keeps it from being silent. The entry reuses code 761, which the sync method already applies to unreferenced names it can only report.

The second weakness is in the replacement itself. `text.Replace` works on the literal reference, with no notion of where a link ends. Suppose a text links `scan.tif` and `scan.tiff`, and suppose the reference ends with the file name, which is probable but depends on `_____x___x_x_x_xxxx__xx`. If `scan.tif` comes first, its replacement also hits the front of the other link and leaves a new Guid name ending in `.tif` followed by a stray `f`. The later replacement for `scan.tiff` then finds nothing, yet that original is deleted as well.

Handling the longest reference first cures this. The `scan.tiff` reference is replaced while it is still intact, and only the real `scan.tif` link remains for the shorter one. A single regex pass over all escaped references would do the job too, but it needs a lookup from match to replacement, and it would rebuild a replacement expression that works as it stands. Sorting by length leaves that expression alone. It is only possible because all references are known before the first one is replaced.

Names that differ only in case are the third case, and the new order settles it without special code. Where file names ignore case, `a.png` and `A.PNG` are two entries that lead to one file. Today the first is stored and the file deleted, so `File.Exists` is false for the second and its link is left pointing at nothing. With deletion postponed, both names still find the file and both links are rewritten.

The price is that such a file is stored twice, once per spelling. Folding the two together would mean knowing whether the file system ignores case, and guessing wrong where it does not would merge two different files. An extra copy is the safer mistake. The deletion step then meets the same file twice, which is harmless, because `File.Delete` does not throw when the file is already gone.

An import that fails halfway does leave stored copies that no text refers to. That happens today as well. Those copies carry Guid names, and the sync method passes unreferenced Guid names on by id, so the next sync for the same item probably clears them. I do not want to undo stored files inside the import, since that could fail in turn and obscure the first error. The comment in the sync loop should mention this case, and the overview at the top of the file has to describe the new order, because it now says the original is deleted before its reference is rewritten.

One gap stays open on purpose. The caller receives the text and has to save it itself, so a failure after the return can still separate the saved text from the files. Closing that would mean handing the deletion to the caller and changing a protected method that derived classes probably use. The signature stays, and the normal case yields the same stored content, the same form of new reference and the same deleted originals.

Tests should pin down the order first: with two linked files and a second one that cannot be stored, the exception arrives and both originals still exist. A read-only or locked original should give fully rewritten text, with the other originals deleted. The `scan.tif` and `scan.tiff` pair should end with two distinct, complete names, whichever link comes first in the text. A missing file should keep its reference, and a file linked twice should be stored once with both links updated. The case variant only makes sense on a file system that ignores case.

@@ -2,8 +2,9 @@
  * The class moves files linked from note text into managed storage, reads an item's note text, and
  * keeps stored files in step with the links found in that text, with each item identified by a
  * Guid. _xxxx___x_x___x_xxxxxx_ finds linked file names under a folder, hands each existing file
- * to _xxx_x___x____x_xx_x_x under a new Guid-based name, deletes the original and rewrites its
- * reference. ____x_xxx_x_x_x_x_x___ picks the newest qualifying file, fetches its notes and
+ * to _xxx_x___x____x_xx_x_x under a new Guid-based name, rewrites the references once every file
+ * is stored and deletes the originals last.
+ * ____x_xxx_x_x_x_x_x___ picks the newest qualifying file, fetches its notes and
  * converts them by note type. _x____xxxxxx_xxx___x compares stored file names with references
  * pulled from the text, and both sides use the _xx_____xxxx__x______xxx path form.
  */
@@ -23,6 +24,17 @@
     public abstract partial class _x____xx_x_xx_xx_xxx_xx_
     {
         /// <summary>
+        /// A linked file that has been copied to managed storage: the path of the original, the
+        /// literal reference to it in the text, and the name it is stored under.
+        /// </summary>
+        private sealed class StoredLink
+        {
+            public string OriginalPath { get; set; }
+            public string Reference { get; set; }
+            public string NewFileName { get; set; }
+        }
+
+        /// <summary>
         /// Decodes a literal with its key through EncodedStringTable.Decode; the class's encoded
         /// literals all pass through this helper.
         /// </summary>
@@ -51,36 +63,61 @@
         }
 
         /// <summary>
+        /// Every linked file is stored first, then the references are rewritten, and only then are
+        /// the originals deleted, so an exception while storing leaves all originals in place.
         /// Files that do not exist at the resolved path are skipped, and their references stay in
         /// the text unchanged.
         /// </summary>
         protected string _xxxx___x_x___x_xxxxxx_(Guid thoughtId, Model.____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__ access, string text, string folder)
         {
+            var storedLinks = StoreLinkedFiles(thoughtId, access, text, folder);
+            text = RewriteReferences(text, storedLinks);
+            DeleteOriginals(storedLinks);
+            return text;
+        }
+
+        /// <summary>
+        /// Copies each existing linked file to managed storage and leaves the original alone. Two
+        /// names that lead to one file, such as "a.png" and "A.PNG" where file names ignore case,
+        /// therefore each get a stored copy.
+        /// </summary>
+        private List<StoredLink> StoreLinkedFiles(Guid thoughtId, Model.____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__ access, string text, string folder)
+        {
+            var storedLinks = new List<StoredLink>();
             foreach (var fileName in FindLinkedFileNames(text, folder))
             {
-            string extension = Path.GetExtension(fileName);
-            string directory; string reference;
-            // The unshown helper supplies both the directory that holds the file and the literal
-            // reference text that is replaced later.
-            _____x___x_x_x_xxxx__xx(thoughtId, fileName, out directory, out reference);
-            string filePath = Path.Combine(directory, fileName);
-            // Only the extension is kept from the old name, so "img.png" becomes "<new guid>.png".
-            string newFileName = Guid.NewGuid().ToString() + extension;
-
-            if (File.Exists(filePath))
-            {
+                string directory; string reference;
+                // The helper supplies both the directory that holds the file and the literal
+                // reference text that is replaced later.
+                _____x___x_x_x_xxxx__xx(thoughtId, fileName, out directory, out reference);
+                string filePath = Path.Combine(directory, fileName);
+                if (!File.Exists(filePath)) continue;
+
+                // Only the extension is kept from the old name, so "img.png" becomes "<new guid>.png".
+                string newFileName = Guid.NewGuid().ToString() + Path.GetExtension(fileName);
                 var fileInfo = new FileInfo(filePath);
-                // The using block closes the stream before File.Delete runs, because deleting a
-                // file that is still open fails where open files are locked, for example on
-                // Windows.
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) {
                     _xxx_x___x____x_xx_x_x(stream, fileInfo.LastWriteTimeUtc, newFileName, thoughtId, access, Model.___xx__xxx_x_x_x___xxxxx.___x_xx_xxx_x__xx_x______);
                 }
-                File.Delete(filePath);
+                storedLinks.Add(new StoredLink { OriginalPath = filePath, Reference = reference, NewFileName = newFileName });
+            }
+            return storedLinks;
+        }
+
+        /// <summary>
+        /// Points the references of all stored files at their new names.
+        /// </summary>
+        private static string RewriteReferences(string text, List<StoredLink> storedLinks)
+        {
+            // The longest reference goes first, so that one ending in "scan.tif" cannot replace the
+            // front part of one ending in "scan.tiff".
+            foreach (var link in storedLinks.OrderByDescending(item => item.Reference.Length))
+            {
+                string reference = link.Reference;
+                string newFileName = link.NewFileName;
                 // Replace rewrites every occurrence of the reference, so a file linked several
                 // times is stored once and all of its links are updated together.
                 text = text.Replace(reference, _xx__x___x_xxx_x_x_xxx("Ò", "p`cÆäÏ\u001B8Ñ") + Locations._xxx___xx___xxxxx______ + _xx__x___x_xxx_x_x_xxx("\u009D", "°£Ê6ÓÎ\u0010W©&ô\u001C6\u009Eº$¨ÒöOÜLÖæýÂù") + Locations.____x_x_x___x_x____x_xxx + _xx__x___x_xxx_x_x_xxx("þ", "\u008A^½+#l®ÜÅxD¡pÌ") + newFileName);
-            }
             }
             return text;
         }
@@ -246,7 +283,9 @@
             {
                 Guid fileId;
                 // Names whose base is a Guid, such as those made by _xxxx___x_x___x_xxxxxx_, are
-                // passed on by id. Any other unreferenced name is only logged, with code 761.
+                // passed on by id, which also covers copies left by an import that failed before
+                // its text was rewritten. Any other unreferenced name is only logged, with code
+                // 761, which DeleteOriginals uses as well for originals it has to leave behind.
                 if (Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out fileId))
                 {
                     __x__xxxxx__x___x_xx_x_x._xx__x_xxxxx_xx_x__x_xx(_______x__xxx__xx_x_x__, fileId);
@@ -278,6 +317,28 @@
 
         #region Helper
         /// <summary>
+        /// Deletes the originals of files that are already stored. The rewritten text no longer
+        /// needs them, so an original that is locked or read-only is logged and left behind
+        /// instead of costing the caller that text.
+        /// </summary>
+        private void DeleteOriginals(List<StoredLink> storedLinks)
+        {
+            foreach (var link in storedLinks)
+            {
+                try
+                {
+                    File.Delete(link.OriginalPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _x___x__xxx_x___xx_xx_.
+                        _x_x__xxx_x___x_x______x(LogMessages.
+                            _xx_x_xx_xxxxx_xxxxx___x("The linked file was stored, but its original could not be deleted: " + Path.GetFileName(link.OriginalPath), Array.Empty<object>()), 761);
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, "Dir\\A.PNG" becomes "dir/a.png", so path comparisons ignore case and
         /// separator style.
         /// </summary>
